The section property component fails silently. When a profile is null, cannot be used, or yields no section, the output is simply empty and nothing on the component says which entry failed or why. With a long list of profiles, the user has to hunt for the gap by hand. Blank names and materials are passed along without a word, and the Low Prop ID input is accepted though it changes nothing. We want the component to tell the user about each of these cases and identify the entry concerned. Which sections are produced must stay the same.

SolveInstance has several ways to finish without setting an output, and none of them leaves a trace. If DA.GetData(0, ref GHprofile) returns false, it returns. If the converted profile goes to pelnoVan.allocateSection and the result is null, the section != null test skips the output. The text branch does the same with its own allocateSection call. If the profile is neither convertible nor a GH_String, the method runs off its end. To someone looking at the canvas, all four look alike: an empty slot on the output.

These causes call for different remedies. A null profile points upstream, a failed text allocation points to a mistyped profile name or perhaps the material, and an unsupported input means the wrong kind of thing is wired in. The code already knows which case it is in at the moment it gives up, so that is where the explanation belongs.

There is a second, quieter group. The existing comment says an empty name is passed on when input 1 has no text. The material behaves the same way: matname starts as an empty string, and if GetData(2) delivers nothing it goes into the SapMaterial blank. LowID is read from input 3, but neither allocateSection call takes it and nothing after the read consults it. A user who sets it to 500 in the hope of controlling the numbering gets no hint that it is ignored.

The natural channel is AddRuntimeMessage, which Grasshopper components have for exactly this. It puts a balloon on the component itself, where the person building the definition is looking. Writing to the Rhino command line or a trace listener would separate the text from the component, and nobody would connect the two in a definition with dozens of parts. Throwing an exception would be worse, because it would change the outcome of a solve that currently carries on with the next entry.

I use two levels. Every path that ends without a section gets a Warning, and the three observations about inputs get a Remark. I consider Error for the missing sections, but one bad profile in a list of twenty does not make the other nineteen wrong, and a red component suggests that it does. A blank name may well be deliberate, so a Remark is as strong as that should be. Neither level touches the output data.

Each message starts with the word Item and DA.Iteration, because SolveInstance handles one profile at a time and a message without a position is of little use for a list. The iteration counts solves from zero, which matches a list index in the simple case of one flat list. With data trees, or a list of names longer than the list of profiles, it is the number of the solve and not of the profile, and for that reason I say Item and not Profile. The message about a failed allocation also quotes the profile, the name and the material, so the entry can be recognised even when the number does not map directly.

Take a text profile "W99X999" in the third solve, with name "B1" and material "A992Fy50", and suppose allocateSection returns null for it. Under the present lines nothing happens: section is null, the block is skipped and the method returns. Under the new lines the output is equally empty, but the component carries the warning: Item 2: no section was allocated for text "W99X999" with name "B1" and material "A992Fy50". The message does not claim to know whether the profile or the material is at fault, since a null result does not say.

Now take a first solve with a valid profile, a filled-in name and material, and Low Prop ID set to 500. Today the section appears and the 500 vanishes. Afterwards the same allocateSection call is made with the same arguments, and a remark says: Item 0: Low Prop ID 500 has no effect here; section IDs are not numbered from it. With the value left at 1 there is no remark, because 1 is what LowID starts from and a user who never touched the input should not be bothered. Making the input work instead would change the IDs that saved definitions receive, which is a different decision.

The description of a profile needs some care. For a GH_String I quote the text, since its type name would say nothing useful. For other data I give TypeName, and when the value reports itself as not valid I add IsValidWhyNot, because a broken curve is a likely reason for conversion to fail. I also cover a null reference there, so that producing a message can never throw where the present code gets through. The validity check runs only when a section is missing, so successful solves do not pay for it.

Both allocation branches need the same report, so it sits in one small method and they cannot drift apart. In each branch I turn the test round: a null section is reported, and the else keeps the block that sets the output as it is. The branch order and the return after each attempt also stay, so a profile that convert accepts still never falls through to the text branch. The summary at the top of the class file mentions that other input produces no output, and it should now say that this is reported.

The three remarks come together after the last input has been read. That keeps the reads uncluttered, and the remarks still appear when the allocation afterwards fails, which is when a blank material is most interesting. Messages from an earlier solve are probably cleared by Grasshopper on recompute, so I add no clearing of my own, but it is worth confirming by correcting a bad profile and watching the warning go away.

A test needs a Grasshopper host or a stand-in for IGH_DataAccess. It should pin down one warning for each of the four empty outcomes, with the right item number, and no warning when a section is allocated. It should also check that a blank name, a blank material and a Low Prop ID other than 1 each give a remark, that the default of 1 gives none, and that the arguments reaching allocateSection are unchanged throughout.

@@ -2,9 +2,11 @@
  * Hidden component that builds a registered section property from a profile, a name and a material
  * name. SolveInstance first tries GH_StructProfileShape.convert on the profile input and, if that
  * yields properties, allocates the section from them. Otherwise a GH_String profile is allocated
- * by its text, and any other input produces no output. Each allocated section ID is recorded in
- * mExistData, and ClearData releases those IDs through pelnoVan before clearing, so recomputes do
- * not keep sections from earlier solves.
+ * by its text, and any other input produces no output. Every solve that ends without a section
+ * leaves a warning on the component, and blank names, blank materials and a Low Prop ID that has
+ * no effect are remarked on. Each allocated section ID is recorded in mExistData, and ClearData
+ * releases those IDs through pelnoVan before clearing, so recomputes do not keep sections from
+ * earlier solves.
  */
 using System;
 using System.Drawing;
@@ -60,7 +62,10 @@
             string matname = "";
             int LowID = 1;
 			if (!DA.GetData(0, ref GHprofile))
+			{
+				reportItem(DA, GH_RuntimeMessageLevel.Warning, "the profile is missing or null, so no section is created.");
 				return;
+			}
 
             // An empty name is passed on when input 1 has no text.
             DA.GetData(1, ref s);
@@ -68,6 +73,15 @@
             DA.GetData(2, ref matname);
             
             DA.GetData(3, ref LowID);
+
+            // These inputs do not stop the solve. The remarks only show what is passed on blank, and
+            // that LowID is read but takes no part in the allocation.
+            if (string.IsNullOrWhiteSpace(s))
+                reportItem(DA, GH_RuntimeMessageLevel.Remark, "the name is blank and is passed on as it is.");
+            if (string.IsNullOrWhiteSpace(matname))
+                reportItem(DA, GH_RuntimeMessageLevel.Remark, "the material name is blank and is passed on as it is.");
+            if (LowID != 1)
+                reportItem(DA, GH_RuntimeMessageLevel.Remark, "Low Prop ID " + LowID + " has no effect here; section IDs are not numbered from it.");
             
             // The same fixed parameters serve both branches: no modifier, empty notes, an empty
             // GUID, a tolerance of 0.01 and no colour.
@@ -82,7 +96,9 @@
                 // The SapMaterial is built from the name alone, with every numeric argument set to
                 // zero.
                 StructPropSec section = pelnoVan.allocateSection(profile, s, new SapMaterial(0, matname, 0, 0, 0, 0, 0, 0), "", parameters);
-                if (section != null)
+                if (section == null)
+                    reportNoSection(DA, GHprofile, s, matname);
+                else
                 {
                     GH_StructPropSec o = new GH_StructPropSec(section);
                     mExistData.Add(section.ID);
@@ -96,7 +112,9 @@
             if(GHprofile is GH_String)
             {
                 StructPropSec section = pelnoVan.allocateSection((GHprofile as GH_String).Value, s, new SapMaterial(0, matname, 0, 0, 0, 0, 0, 0), "", parameters);
-                if (section != null)
+                if (section == null)
+                    reportNoSection(DA, GHprofile, s, matname);
+                else
                 {
                     GH_StructPropSec o = new GH_StructPropSec(section);
                     mExistData.Add(section.ID);
@@ -105,6 +123,35 @@
                 }
                 return;
             }
+            // Neither branch can use this input.
+            reportItem(DA, GH_RuntimeMessageLevel.Warning, describeProfile(GHprofile) + " could not be read as a section shape and is not text, so no section is created.");
+        }
+
+        // Adds a message to the component, led by the number of the solve it belongs to (counted
+        // from 0), so that one bad entry in a list can be found.
+        private void reportItem(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+        {
+            AddRuntimeMessage(level, "Item " + DA.Iteration + ": " + text);
+        }
+
+        // Shared by both allocation branches. A null section does not say whether the profile or the
+        // material is at fault, so the message quotes everything that was asked for.
+        private void reportNoSection(IGH_DataAccess DA, IGH_Goo profile, string name, string matname)
+        {
+            reportItem(DA, GH_RuntimeMessageLevel.Warning, "no section was allocated for " + describeProfile(profile)
+                + " with name \"" + name + "\" and material \"" + matname + "\".");
+        }
+
+        // Text is quoted; other data is given by type, with the reason when it is not valid.
+        private static string describeProfile(IGH_Goo profile)
+        {
+            if (profile == null)
+                return "a null profile";
+            if (profile is GH_String)
+                return "text \"" + (profile as GH_String).Value + "\"";
+            if (!profile.IsValid)
+                return "invalid " + profile.TypeName + " (" + profile.IsValidWhyNot + ")";
+            return profile.TypeName;
         }
 
         public override Guid ComponentGuid => new Guid("{92470b5a-939b-4ea9-8dd9-63592cd916bc}");
